The points a hook's selection zone offers for occlusion by sectors do not always belong to the shape the player can click. They always come from the quad on the wall face, even when the wall is seen from behind and the clickable quad is raised and set back, or when the hook is not hung and the zone is a screen rectangle. Visibility is then judged at the wrong spot. The points should follow the shape in force, never dropping below the hook's own position. Clicking, traces, the unhook test and front-facing hung hooks must behave as today.

The selection zone of a hook has three shapes. A hung hook whose wall faces the view gets an upright quad on the wall face. A hung hook whose wall faces away gets a quad raised by one height and moved 10 units back. A hook that is not hung gets a screen rectangle built from a fixed radius and height. The projection side respects all of this, because GetPoly2dMapa picks front or behind and GetRect covers the third case.

The occlusion side does not. RellenaListaPuntosOcluiblesPorSectores asks GetPoly3dMundo for its four vertices, and that method knows only one shape: the half-width to each side of m_Angulo, from m_Pos.z up to m_Pos.z plus m_fAltura. It never looks at the view or at the hung state, and the pTrans that arrives as a parameter goes unused. So the points tested for being hidden and the points tested for being clicked can lie in different places.

Take a hung hook at (100, 200, 0), with m_Angulo pointing along positive x, half-width 8 and height 12, seen from behind its wall. GetPoly2dMapaDetras centres the clickable quad at x 90 and spans z from 12 to 24. The occlusion table today holds (100, 192, 0), (100, 192, 12), (100, 208, 0) and (100, 208, 12), which is the far face of the wall. Those are the points the wall itself is most likely to cover, while the quad the player aims at stands above it. With the new lines the table holds (90, 192, 12), (90, 192, 24), (90, 208, 12) and (90, 208, 24).

The unhung case is off in another way. Use the same position and angle, and suppose m_fAltura is 0, as it probably is for a hook that has never hung. The present table then collapses to (100, 192, 0) twice and (100, 208, 0) twice. The rectangle, with radius 12, height 10 and a view turn of cosine 1 and sine 0, is built from corners at x 88 and 112, y 200, and z from -12 to 22. The table says nothing about that upper part and is even spread along a different axis.

The cause is that the choice of shape lives inside the projection code. GetPoly2dMapa decides and then calls methods that compute world corners and project them in one go, so nobody else can get at the corners. GetPoly3dMundo is a separate copy of the front geometry that was bound to miss the other two shapes. Patching it with its own branches would give a second decision to keep in step with the first, which is the very weakness I want to remove.

Instead I split geometry from projection. CalcPuntosMundo decides which shape applies and fills four world corners. The front and behind methods keep their arithmetic but write into an array they are given, and no longer touch a polygon. GetPoly2dMapa becomes a plain projection of whatever corners come back, through PuntoDelanteNearPlane as before, and the occlusion table reads the same corners.

The front or behind decision also exists twice today, once in GetPoly2dMapa and once, inverted, in EstaPorDetras. I keep the second and let CalcPuntosMundo use it. Its condition is true when the rotated normal's y is not positive and m_bIgualCuandoInvertida is false, which is exactly when GetPoly2dMapa now takes the behind branch. Its polygon parameter is never read, and the occlusion path has no polygon to offer, so I drop it and adjust the call in the unhook test.

For the unhung shape, GetRect must give the same numbers as before. It uses only two of its four projected points: the left high one for the floored origin and the right low one for the ceiled extent. In loop order these become corners 2 and 0, so I project just those two with MundoAMapa and keep the floor and ceil steps. The corners themselves move to CalcPuntosMundoNoColgado, which both GetRect and the occlusion path can reach.

There is one place where I do not want a literal copy of the shape. The unhung corners start one radius below the position, at z -12 in my example, and a hook lying on the ground would have those points under the floor. They would probably count as hidden whatever the view. I therefore raise any occlusion point below m_Pos.z to that height, which gives (112, 200, 0), (112, 200, 22), (88, 200, 0) and (88, 200, 22). The rectangle used for clicking keeps its full extent.

That clamp leaves hung hooks alone with an ordinary non-negative height. The front quad's low corners sit exactly at m_Pos.z and the behind quad starts one height above it. Putting the clamp in the occlusion method rather than in the geometry makes it clear that it is a sampling concern and not a change to the zone.

Order needs care too. GetPoly3dMundo lists its vertices as low, high, low, high, while the 2D quads run round the loop. The consumer of the table probably treats the entries as separate points, but I cannot be sure of that from here, so I copy corners 0, 1, 3 and 2. For a front-facing hung hook every table entry then has the same value at the same index as today.

A missing hook or missing info deserves a thought. The present occlusion path never dereferences m_pGancho, so it works on an unlinked zone. CalcPuntosMundo checks the hook and its info before asking about the hung state, and falls back to the front quad when there is none, so that case keeps its present points. EstaPorDetras still dereferences freely, but it is reached only once the info is known to exist.

The one new dependency is that the occlusion method now really uses pTrans. The caller probably passes the same live transformation it uses for hit tests, since the signature asks for one, but that is worth checking in the base class. The cost is one small array per call, the same as each projection already allocates. CComporGancho only calls LigaGancho and the property registry only calls the parameterless constructor, so neither is affected.

A test should pin down the table for all three shapes with the values above, including the order for the front-facing case and for a reversed wall with m_bIgualCuandoInvertida set, which must still give the front points. It should also compare GetRect and the traces for the same inputs before and after, since those must not move. A last case with no hook linked should still yield the front quad points without failing.

@@ -3,7 +3,8 @@
  * the zone is an upright quad of half-width m_fSemiAnchura and height m_fAltura facing m_Angulo.
  * That quad is projected from the front, or as a raised, set-back quad when the wall normal points
  * away from the view. When the hook is not hung, the zone is a screen rectangle built from fixed
- * radius and height values. Hit tests, traces and the unhook test fill the shared static polygons
+ * radius and height values. The world corners of whichever shape applies also serve as the points
+ * that sectors can occlude. Hit tests, traces and the unhook test fill the shared static polygons
  * and release them within each call.
  */
 using Unity.Mathematics;
@@ -20,7 +21,7 @@
 	private TAngulo m_Angulo;
 	private CBicho m_pGancho;
 	/// <summary>
-	/// Set to 10 and 12 by LigaGancho; only GetRect reads these two values.
+	/// Set to 10 and 12 by LigaGancho; only CalcPuntosMundoNoColgado builds geometry from them.
 	/// </summary>
 	private float m_fAltura_ModoNoColgado;
 	private float m_fRadio_ModoNoColgado;
@@ -183,7 +184,7 @@
 			// released in every hung case.
 			if (CZonaSeleccion.s_Poly_Temp1.IsInside(tVector))
 			{
-				if (this.EstaPorDetras(pTrans, CZonaSeleccion.s_Poly_Temp1))
+				if (this.EstaPorDetras(pTrans))
 				{
 					result = false;
 				}
@@ -255,49 +256,40 @@
 	}
 	protected override void RellenaListaPuntosOcluiblesPorSectores(TVector3[] pTabla, CTransformacionMundo pTrans)
 	{
-		// Copies the four world vertices of GetPoly3dMundo into pTabla, matching the count of 4
-		// from GetCantPuntosOcluiblesPorSectores, then releases the shared polygon.
-		this.GetPoly3dMundo(CZonaSeleccion.s_Poly_3_Temp);
+		// Samples the corners of the shape that can be picked in this view, matching the count of 4
+		// from GetCantPuntosOcluiblesPorSectores. The table goes low, high, low, high, so the last
+		// two corners of the loop are swapped.
+		TVector3[] puntosMundo = new TVector3[4];
+		this.CalcPuntosMundo(pTrans, puntosMundo);
+		pTabla[0] = puntosMundo[0];
+		pTabla[1] = puntosMundo[1];
+		pTabla[2] = puntosMundo[3];
+		pTabla[3] = puntosMundo[2];
+		// The unhung shape reaches one radius below the position, where the floor would hide the
+		// points in any view, so no point is taken from below the position.
 		for (int i = 0; i < 4; i++)
 		{
-			pTabla[i].x = CZonaSeleccion.s_Poly_3_Temp.GetVertex((uint)i).x;
-			pTabla[i].y = CZonaSeleccion.s_Poly_3_Temp.GetVertex((uint)i).y;
-			pTabla[i].z = CZonaSeleccion.s_Poly_3_Temp.GetVertex((uint)i).z;
-		}
-		CZonaSeleccion.s_Poly_3_Temp.End();
-	}
-	/// <summary>
-	/// Builds two vertical edges offset by ±m_fRadio_ModoNoColgado along the turn direction of
-	/// pTrans. They span from one radius below the position to one radius plus the height above it.
-	/// With 12 and 10 from LigaGancho that is 24 units wide and 34 tall. After projection, point 3
-	/// gives the floored origin and point 0 the ceiled far corner, so width and height are positive
-	/// only when point 0 maps to larger x and y than point 3.
+			pTabla[i].z = math.max(pTabla[i].z, this.m_Pos.z);
+		}
+	}
+	/// <summary>
+	/// Screen rectangle of the unhung shape. After projection, corner 2 gives the floored origin
+	/// and corner 0 the ceiled far corner, so width and height are positive only when corner 0 maps
+	/// to larger x and y than corner 2.
 	/// </summary>
 	private TRect GetRect(CTransformacionMundo pTrans)
 	{
 		TRect result = default(TRect);
-		TVector2[] puntosMapa = new TVector2[4];
+		TVector2 vOrigen = default(TVector2);
+		TVector2 vExtremo = default(TVector2);
 		TVector3[] puntosMundo = new TVector3[4];
-		puntosMundo[0].x = this.m_Pos.x + pTrans.GetCosGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[0].y = this.m_Pos.y + pTrans.GetSinGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[0].z = this.m_Pos.z - this.m_fRadio_ModoNoColgado;
-		puntosMundo[1].x = this.m_Pos.x + pTrans.GetCosGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[1].y = this.m_Pos.y + pTrans.GetSinGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[1].z = this.m_Pos.z + this.m_fRadio_ModoNoColgado + this.m_fAltura_ModoNoColgado;
-		puntosMundo[2].x = this.m_Pos.x + -pTrans.GetCosGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[2].y = this.m_Pos.y + -pTrans.GetSinGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[2].z = this.m_Pos.z - this.m_fRadio_ModoNoColgado;
-		puntosMundo[3].x = this.m_Pos.x + -pTrans.GetCosGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[3].y = this.m_Pos.y + -pTrans.GetSinGiro() * this.m_fRadio_ModoNoColgado;
-		puntosMundo[3].z = this.m_Pos.z + this.m_fRadio_ModoNoColgado + this.m_fAltura_ModoNoColgado;
-		for (byte b = 0; b < 4; b += 1)
-		{
-			pTrans.MundoAMapa(ref puntosMapa[b], puntosMundo[b]);
-		}
-		result.x = (int)math.floor(puntosMapa[3].x);
-		result.y = (int)math.floor(puntosMapa[3].y);
-		result.w = (int)math.ceil(puntosMapa[0].x) - result.x;
-		result.h = (int)math.ceil(puntosMapa[0].y) - result.y;
+		this.CalcPuntosMundoNoColgado(pTrans, puntosMundo);
+		pTrans.MundoAMapa(ref vOrigen, puntosMundo[2]);
+		pTrans.MundoAMapa(ref vExtremo, puntosMundo[0]);
+		result.x = (int)math.floor(vOrigen.x);
+		result.y = (int)math.floor(vOrigen.y);
+		result.w = (int)math.ceil(vExtremo.x) - result.x;
+		result.h = (int)math.ceil(vExtremo.y) - result.y;
 		return result;
 	}
 	public override int Serialise(ISavRW _pRW)
@@ -350,46 +342,49 @@
 		return this.m_fAltura * 0.5f;
 	}
 	/// <summary>
-	/// Dereferences m_pGancho and its info without checks; callers reach it only after confirming
-	/// the info exists. For a window hook, the normal is the reverse of the hook's angle. After
-	/// rotation into the view frame, a positive y, or the override flag, selects the front quad.
+	/// Projects the corners given by CalcPuntosMundo, which already come in loop order. Callers
+	/// use it only for hung hooks; the others go through GetRect.
 	/// </summary>
 	private bool GetPoly2dMapa(CTransformacionMundo pTrans, CPolygon2_Static pPoly)
 	{
-		TVector2 vNormal = default(TVector2);
-		TVector2 vNormalCamara = default(TVector2);
-		TInfoGancho tInfoGancho = (TInfoGancho)this.m_pGancho.GetInfoEspecial();
-		bool result = true;
-		if (!tInfoGancho.EstaColgadoAVentana())
-		{
-			tInfoGancho.GetParedBajada().CalcNormal(ref vNormal);
+		TVector3[] puntosMundo = new TVector3[4];
+		TVector2 v = default(TVector2);
+		this.CalcPuntosMundo(pTrans, puntosMundo);
+		pPoly.Init(4U);
+		for (uint uVertice = 0U; uVertice < 4U; uVertice += 1U)
+		{
+			this.PuntoDelanteNearPlane(pTrans, puntosMundo[(int)uVertice], ref v);
+			pPoly.SetVertex(uVertice, v);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Chooses the shape that applies in this view and fills its four world corners in loop order:
+	/// 0 and 3 are the low ones, 1 and 2 the high ones. Without hook info it gives the front quad.
+	/// </summary>
+	private void CalcPuntosMundo(CTransformacionMundo pTrans, TVector3[] puntosMundo)
+	{
+		TInfoGancho tInfoGancho = (this.m_pGancho != null) ? ((TInfoGancho)this.m_pGancho.GetInfoEspecial()) : null;
+		if (tInfoGancho != null && !tInfoGancho.EstaColgado())
+		{
+			this.CalcPuntosMundoNoColgado(pTrans, puntosMundo);
+		}
+		else if (tInfoGancho != null && this.EstaPorDetras(pTrans))
+		{
+			this.CalcPuntosMundoDetras(puntosMundo);
 		}
 		else
 		{
-			vNormal.x = -this.m_pGancho.GetAngulo().Cos();
-			vNormal.y = -this.m_pGancho.GetAngulo().Sin();
-		}
-		pTrans.GirarEnMundo(ref vNormalCamara, vNormal);
-		if (vNormalCamara.y > 0f || this.m_bIgualCuandoInvertida)
-		{
-			result = this.GetPoly2dMapaDeFrente(pTrans, pPoly);
-		}
-		else
-		{
-			result = this.GetPoly2dMapaDetras(pTrans, pPoly);
-		}
-		return result;
+			this.CalcPuntosMundoDeFrente(puntosMundo);
+		}
 	}
 	/// <summary>
 	/// Side points lie m_fSemiAnchura from the position at m_Angulo minus and plus 90 degrees.
 	/// Vertices 0 and 3 sit at the base and 1 and 2 are raised by m_fAltura, so 0-1-2-3 traces a
 	/// loop.
 	/// </summary>
-	private bool GetPoly2dMapaDeFrente(CTransformacionMundo pTrans, CPolygon2_Static pPoly)
-	{
-		pPoly.Init(4U);
-		TVector3[] puntosMundo = new TVector3[4];
-		TVector2 v = default(TVector2);
+	private void CalcPuntosMundoDeFrente(TVector3[] puntosMundo)
+	{
 		TAngulo tAngulo = default(TAngulo);
 		tAngulo.SetResta(this.m_Angulo, TAngulo.c_90_Ang);
 		float fSin;
@@ -409,23 +404,14 @@
 		puntosMundo[2].x = puntosMundo[3].x;
 		puntosMundo[2].y = puntosMundo[3].y;
 		puntosMundo[2].z = puntosMundo[1].z;
-		for (uint uVertice = 0U; uVertice < 4U; uVertice += 1U)
-		{
-			this.PuntoDelanteNearPlane(pTrans, puntosMundo[(int)uVertice], ref v);
-			pPoly.SetVertex(uVertice, v);
-		}
-		return true;
 	}
 	/// <summary>
 	/// Moves the center 10 units (20 × 0.5) opposite m_Angulo's direction and up by m_fAltura,
 	/// because subtracting a negative z adds it. The quad then spans from one height to two heights
 	/// above the position: with height 12 and base z 0, from 12 to 24.
 	/// </summary>
-	private bool GetPoly2dMapaDetras(CTransformacionMundo pTrans, CPolygon2_Static pPoly)
-	{
-		pPoly.Init(4U);
-		TVector3[] puntosMundo = new TVector3[4];
-		TVector2 v = default(TVector2);
+	private void CalcPuntosMundoDetras(TVector3[] puntosMundo)
+	{
 		TAngulo tAngulo = default(TAngulo);
 		TVector3 tVector = default(TVector3);
 		float fLadoX;
@@ -455,37 +441,30 @@
 		puntosMundo[2].x = tVector.x - fLadoX;
 		puntosMundo[2].y = tVector.y - fLadoY;
 		puntosMundo[2].z = tVector.z;
-		for (uint uVertice = 0U; uVertice < 4U; uVertice += 1U)
-		{
-			this.PuntoDelanteNearPlane(pTrans, puntosMundo[(int)uVertice], ref v);
-			pPoly.SetVertex(uVertice, v);
-		}
-		return true;
-	}
-	/// <summary>
-	/// Vertex order is low then high on one side, then low then high on the other, which is not the
-	/// loop order of the 2D quads. RellenaLista uses the vertices only as separate points.
-	/// </summary>
-	private void GetPoly3dMundo(CPolygon3_Static pPoly)
-	{
-		pPoly.Init(4U);
-		float fSin;
-		float fCos;
-		TAngulo tAngulo = default(TAngulo);
-		tAngulo.SetResta(this.m_Angulo, TAngulo.c_90_Ang);
-		tAngulo.SinCos(out fSin, out fCos);
-		pPoly.SetVertex(0U, new TVector3(this.m_Pos.x + fCos * this.m_fSemiAnchura, this.m_Pos.y + fSin * this.m_fSemiAnchura, this.m_Pos.z));
-		pPoly.SetVertex(1U, new TVector3(this.m_Pos.x + fCos * this.m_fSemiAnchura, this.m_Pos.y + fSin * this.m_fSemiAnchura, this.m_Pos.z + this.m_fAltura));
-		tAngulo.SetSuma(this.m_Angulo, TAngulo.c_90_Ang);
-		tAngulo.SinCos(out fSin, out fCos);
-		pPoly.SetVertex(2U, new TVector3(this.m_Pos.x + fCos * this.m_fSemiAnchura, this.m_Pos.y + fSin * this.m_fSemiAnchura, this.m_Pos.z));
-		pPoly.SetVertex(3U, new TVector3(this.m_Pos.x + fCos * this.m_fSemiAnchura, this.m_Pos.y + fSin * this.m_fSemiAnchura, this.m_Pos.z + this.m_fAltura));
-	}
-	/// <summary>
-	/// Applies the same normal test as GetPoly2dMapa, inverted, so it is true exactly when
-	/// GetPoly2dMapa chooses the behind quad.
-	/// </summary>
-	private bool EstaPorDetras(CTransformacionMundo pTrans, CPolygon2_Static pPoly)
+	}
+	/// <summary>
+	/// Builds two vertical edges offset by ±m_fRadio_ModoNoColgado along the turn direction of
+	/// pTrans. They span from one radius below the position to one radius plus the height above it.
+	/// With 12 and 10 from LigaGancho that is 24 units wide and 34 tall.
+	/// </summary>
+	private void CalcPuntosMundoNoColgado(CTransformacionMundo pTrans, TVector3[] puntosMundo)
+	{
+		float fLadoX = pTrans.GetCosGiro() * this.m_fRadio_ModoNoColgado;
+		float fLadoY = pTrans.GetSinGiro() * this.m_fRadio_ModoNoColgado;
+		float fZBajo = this.m_Pos.z - this.m_fRadio_ModoNoColgado;
+		float fZAlto = this.m_Pos.z + this.m_fRadio_ModoNoColgado + this.m_fAltura_ModoNoColgado;
+		puntosMundo[0] = new TVector3(this.m_Pos.x + fLadoX, this.m_Pos.y + fLadoY, fZBajo);
+		puntosMundo[1] = new TVector3(this.m_Pos.x + fLadoX, this.m_Pos.y + fLadoY, fZAlto);
+		puntosMundo[2] = new TVector3(this.m_Pos.x - fLadoX, this.m_Pos.y - fLadoY, fZAlto);
+		puntosMundo[3] = new TVector3(this.m_Pos.x - fLadoX, this.m_Pos.y - fLadoY, fZBajo);
+	}
+	/// <summary>
+	/// Dereferences m_pGancho and its info without checks; callers reach it only after confirming
+	/// the info exists. For a window hook, the normal is the reverse of the hook's angle. After
+	/// rotation into the view frame, a y that is not positive means behind, unless the override
+	/// flag is set. CalcPuntosMundo relies on this test to choose between the two hung quads.
+	/// </summary>
+	private bool EstaPorDetras(CTransformacionMundo pTrans)
 	{
 		TVector2 vNormal = default(TVector2);
 		TVector2 vNormalCamara = default(TVector2);
